The month wise fee collection report leaves out payments made during the last day of the selected range. Any payment whose date carries a time after midnight on that day is missing from the receipts and amounts of the final month. The same month can therefore show different figures depending on whether it is the last one selected or an earlier one. Every month in the report should count all its payments up to the end of its last day, whatever range is chosen. The dates the form holds for the range should stay as they are.

The fault sits where the range meets the query. readSearch widens the two pickers to whole months and builds ToDate from year, month and the number of days in that month. A DateTime built that way stands at midnight, the very start of the last day. The query then selects rows with id.PayDate BETWEEN ? AND ?, passing FromDate and ToDate, so the upper limit is the first instant of the last day and not its end.

Take From April 2024 and To June 2024, with a cash payment of 1500 dated 30 June 2024 14:30. ToDate is 30 June 2024 00:00, the payment is later than that, and BETWEEN drops it. June comes out 1500 and one receipt short. With the upper limit at 1 July 2024 00:00, exclusive, the row is fetched and June counts it. A payment dated exactly 30 June 00:00 is found either way, which is why the gap goes unnoticed as long as only bare dates are stored.

The loss also depends on the selection. A payment dated 30 April 2024 16:00 is counted when the range is April to June, because the limit lies two months later, but it is missing when the range is April alone. The grouping loop is not to blame: it compares only the year and month of PayDate, so it would put either payment in the right month if the query delivered it. Query and loop simply disagree about where a month ends. That is what I want to settle, since two printouts for the same April ought to agree.

Whether PayDate really carries a time depends on the code that saves the payments, and that still has to be checked. The report should not rely on it, though. It reads the column through Convert.ToDateTime, its grouping already tolerates a time of day, and nothing in the query strips one.

The obvious alternative is to move ToDate itself to 23:59:59. I decide against it for two reasons. It still leaves a gap of a fraction of a second, and how the database rounds or compares such a value depends on the provider. ToDate is also assigned here but not declared here, so the base form probably uses it as well, perhaps for the printed range. Keeping it at the plain last day of the month avoids disturbing that. Wrapping PayDate in a date function inside the SQL would tie the query to one database dialect, so I leave that aside too.

So I define a month once: from its 1st, inclusive, up to the 1st of the next month, exclusive. Two small private helpers, monthStart and nextMonthStart, express this. The query asks for PayDate from FromDate up to, but not including, nextMonthStart(ToDate). The loop tests each payment against dMonth and the start of the month after it. For rows that reach the loop, this gives the same grouping as the year and month comparison; I change it so that selection and grouping follow one rule and cannot drift apart again.

readSearch and OnLoad build month starts by hand as well, so they use the same helper. Their results do not change: FromDate is still the 1st at midnight, and ToDate, now the day before the next month's start, is still the last day at midnight. For February 2024 that is 1 March minus a day, 29 February. For December the step goes through AddMonths and lands on 1 January of the next year, so the year end needs no special case.

At the other edge, a payment at exactly 1 July 00:00 must stay out of an April to June range, and it does, because the upper comparison is strict. The lower limit remains inclusive, so a payment at midnight on 1 April is still in. The two placeholders keep their order and still receive dates, so the call to GetData.getInfo has the same shape. The form keeps its constructor without arguments, so the menu form that opens it is unaffected.

A test should store a payment at 14:30 on the last day of a month and run the report for that month alone, expecting one receipt and the full amount. It should do the same for a range that extends further and expect identical figures for that month. A third payment at midnight on the 1st of the following month should stay out of the single-month run. Finally, a check that ToDate is still the last day at midnight would guard against someone later shifting the limit there.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Month wise fee collection: for each month of the range, the fee receipts and the amounts taken in cash and by cheque (rptMonthlyFeeCollection).
+    /// A month runs from its 1st up to, but not including, the 1st of the next one, so payments made during its last day are counted.
     /// </summary>
     public class frmrptMonthlyFeeCollection : frmrptDateRange
     {
@@ -27,15 +28,16 @@
         {
             base.OnLoad(e);
             // Whole months: From starts on the 1st, To ends on the last day of its month.
-            dtFromDate.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            dtFromDate.Value = monthStart(DateTime.Now);
             dtToDate.Value = dtFromDate.Value;
         }
 
         protected override void readSearch()
         {
             // The range is widened to whole months, e.g. Apr to Jun gives 1 Apr to 30 Jun.
-            FromDate = new DateTime(dtFromDate.Value.Year, dtFromDate.Value.Month, 1);
-            ToDate = new DateTime(dtToDate.Value.Year, dtToDate.Value.Month, DateTime.DaysInMonth(dtToDate.Value.Year, dtToDate.Value.Month));
+            // ToDate is the last day at midnight; getReportRows takes in the rest of that day.
+            FromDate = monthStart(dtFromDate.Value);
+            ToDate = nextMonthStart(dtToDate.Value).AddDays(-1);
         }
 
         /// <summary>
@@ -43,7 +45,10 @@
         /// </summary>
         protected override DataTable getReportRows()
         {
-            DataTable dtPaid = GetData.getInfo("SELECT id.PayDate, id.ByCheque, id.StudPay FROM InstallmentDetails id WHERE id.StudPay>0 AND id.PayDate BETWEEN ? AND ?", "Temp", FromDate, ToDate).Tables[0];
+            // PayDate may carry a time of day: the upper limit is the start of the next month, exclusive.
+            // BETWEEN with ToDate would stop at midnight, when the last day begins.
+            DataTable dtPaid = GetData.getInfo("SELECT id.PayDate, id.ByCheque, id.StudPay FROM InstallmentDetails id " +
+                "WHERE id.StudPay>0 AND id.PayDate>=? AND id.PayDate<?", "Temp", FromDate, nextMonthStart(ToDate)).Tables[0];
             DataTable dt = new DataTable("CommonDt");
             dt.Columns.Add("Month", typeof(string));
             dt.Columns.Add("MonthDate", typeof(DateTime));
@@ -55,12 +60,14 @@
             {
                 for (DateTime dMonth = FromDate; dMonth <= ToDate; dMonth = dMonth.AddMonths(1))
                 {
+                    // Same limits as in the query: 1st of the month included, 1st of the next one not.
+                    DateTime dNextMonth = nextMonthStart(dMonth);
                     int iReceipts = 0;
                     double dCash = 0, dCheque = 0;
                     foreach (DataRow dr in dtPaid.Rows)
                     {
                         DateTime dPay = Convert.ToDateTime(dr["PayDate"]);
-                        if (dPay.Year != dMonth.Year || dPay.Month != dMonth.Month)
+                        if (dPay < dMonth || dPay >= dNextMonth)
                             continue;
                         iReceipts++;
                         if (dr["ByCheque"] != DBNull.Value && Convert.ToInt64(dr["ByCheque"]) != 0)
@@ -78,5 +85,21 @@
         {
             return new rptMonthlyFeeCollection();
         }
+
+        /// <summary>
+        /// Midnight of the 1st of the month the date lies in.
+        /// </summary>
+        private static DateTime monthStart(DateTime dDate)
+        {
+            return new DateTime(dDate.Year, dDate.Month, 1);
+        }
+
+        /// <summary>
+        /// Midnight of the 1st of the following month: the first moment that no longer belongs to the month of the date.
+        /// </summary>
+        private static DateTime nextMonthStart(DateTime dDate)
+        {
+            return monthStart(dDate).AddMonths(1);
+        }
     }
 }
